Game code outside the request manager cannot tell whether a request is still waiting for its answer, so a screen can neither show a waiting sign nor lock a button against a second send. Let callers ask this, both overall and for one module and action.

The manager already holds what a screen needs: `_requests` is the list of requests waiting for an answer. But it is a private field, and the events declared below it cover the user id and response errors, not the ordinary state of being in flight. A screen that wants to grey out a button until its request is answered has to keep its own flag, which is easily left wrong when `Clean` drops the answer that would have reset it.

I want to expose the state as two read-only questions over the existing list. `HasWaitingRequests` serves a general waiting sign, and `IsWaiting` takes a module and an action and serves a single button. A new event beside the others is the obvious alternative, but it would have to be raised wherever the list changes, and subscribers would still need to count overlapping requests. Making the list itself public would let outsiders alter it. Reading the list on demand keeps one source of truth and leaves sending and answering alone.

Suppose one request for module "user" and action "login" is in the list. Today a caller has no member here to learn that from. With the new members, `HasWaitingRequests` is true, `IsWaiting("user", "login")` is true and `IsWaiting("user", "logout")` is false. With an empty list, all of them are false.

`Clean` needs a clear rule, because posts already sent keep running after it. I treat dropped requests as no longer waiting, since no answer will come and a button should unlock; the comment says so. A retry adds the request again, so it counts as waiting once more. The comparison is exact and case-sensitive, and assumes the request's module and action are plain strings, which they probably are. A test should pin down the matching pair, a differing action, two requests of which one is answered, and the state straight after `Clean`.

@@ -29,6 +29,14 @@
         /// Requests waiting for an answer; a resend from a retry adds the request again.
         /// </summary>
         readonly List<HTTPRequest> _requests = new List<HTTPRequest>();
+
+        /// <summary>
+        /// True while at least one request is waiting for its answer, e.g. to show a waiting sign.
+        /// </summary>
+        public bool HasWaitingRequests
+        {
+            get { return _requests.Count > 0; }
+        }
 
         public event Func<string> GetUserIdEvent;
         public event Action<string, ServerErrorCode, ErrorPopupType, bool, OnRestart> ResponseErrorEvent;
@@ -112,6 +120,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a request for the given module and action is waiting for its answer,
+        /// e.g. to lock a button until the reply is there.
+        /// </summary>
+        public bool IsWaiting(string module, string action)
+        {
+            // Requests dropped by Clean do not count, even while their posts are still running.
+            return _requests.Exists(request => request.module == module && request.action == action);
+        }
+
         public void Clean()
         {
             // Posts already sent keep running; only their answers are dropped.
